The conclusion of the IEEE calculation can only be read on screen. It cannot be selected or copied, so anyone who wants it in a report or a message has to retype it, which is slow and invites mistakes in text that describes the state of a transformer. Let the user copy the whole conclusion to the clipboard straight from where it is displayed, worded exactly as shown. The action should be unavailable while there is no conclusion to copy, and a busy clipboard must not bring the host down. The look of the panel should stay as it is.

The conclusion is displayed in a TextBlock, which Run fills from DefectsTransformer. A WPF TextBlock offers no text selection and no copy command of its own, and nothing in the constructor gives it one: it is docked to the bottom of the panel, the grid is added after it, and the panel becomes the content of the control. So the text that sums up the whole calculation is the one thing here that a user cannot take away with the mouse or keyboard.

The same string also goes into ReturnData for the host, and the host probably has its own ways of using it. That does not help someone who is looking at this control and wants the sentence in a letter now. The text is already in the control, so the control is the right place to offer the copy, and nothing in the contract with the host has to change for it.

The obvious alternative is to swap the TextBlock for a read-only TextBox. That would allow selecting a part of the text, but it brings a border, a background and a tab stop, all of which would have to be styled away to keep the present look. A context menu on the existing TextBlock leaves the layout alone and matches the need, which is the whole conclusion. The price is that copying only a fragment remains impossible, and I accept that. I put the menu on the conclusion and not on the whole control, so a right click on the grid does not offer something unrelated to the rows.

The menu has a single item, held in a field because its availability depends on the state of the calculation. It starts out disabled, since before the first Run there is no text. Run then sets its state right after assigning the conclusion, from the text that is actually displayed. I use IsNullOrWhiteSpace because a conclusion made only of spaces looks empty to the user and is not worth overwriting the clipboard for.

Take a calculation whose DefectsTransformer is "Дефектов не обнаружено". Today the text appears under the grid and there is no action on it at all. With the menu in place, the item becomes enabled, and choosing it leaves exactly "Дефектов не обнаружено" on the clipboard, with no heading or line break added. If a later calculation yields an empty string, today the area simply goes blank; now it goes blank as well and the item is disabled again, so the previously copied text is not replaced by nothing.

A failing calculation deserves a thought. Both the text and the state of the item are set after Calculate, so an exception there touches neither. The earlier conclusion stays on screen and can still be copied, which is consistent: the item always refers to what is displayed. The handler reads the text from the TextBlock at the moment of the click for the same reason, and keeps no second copy that could drift away from it.

The clipboard is shared by all applications, and SetText throws when another one keeps it open. The click handler runs from the dispatcher, where an unhandled exception could end the host process, so the handler catches it and writes it to Logger. The user sees no message in that case and can simply choose the item again. A message box would be possible, but for a rare and momentary condition I consider it more disturbing than useful.

A test should pin down that the item is disabled on a fresh plug-in, enabled after a Run with a non-empty conclusion, and disabled again after one with an empty or blank conclusion. It should also check that raising Click puts the displayed text on the clipboard unchanged, line breaks inside it included. Such a test has to run on an STA thread, because both the WPF controls and the clipboard require it. ReturnData should be checked to carry the same conclusion as before, since its assignment is left as it is.

@@ -2,7 +2,7 @@
  * Wraps the IEEE C57.104 calculation as a host plug-in. The host sets Host, which registers the
  * plug-in, and Settings, then calls Run. Run fills the grid and conclusion of Control and stores
  * the same results in ReturnData. The enabled flag lives in the user settings and is announced
- * through PropertyChanged.
+ * through PropertyChanged. The context menu of the conclusion copies its text to the clipboard.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,8 @@
         private IPluginHost _host;
         private readonly DataGrid _rows = new DataGrid { IsReadOnly = true };
         private readonly TextBlock _conclusion = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+        // Disabled until Run has produced a conclusion that can be copied.
+        private readonly MenuItem _copyConclusion = new MenuItem { Header = "Копировать заключение", IsEnabled = false };
         private readonly UserControl _control = new UserControl();
 
         /// <summary>
@@ -39,6 +41,13 @@
             panel.Children.Add(_conclusion);
             panel.Children.Add(_rows);
             _control.Content = panel;
+
+            // A TextBlock does not let the user select its text, so copying is offered through a
+            // context menu. The menu belongs to the conclusion alone and does not open on the grid.
+            _copyConclusion.Click += CopyConclusion;
+            var menu = new ContextMenu();
+            menu.Items.Add(_copyConclusion);
+            _conclusion.ContextMenu = menu;
         }
 
         public string PluginName => SysavanPlugin.Properties.Resources.EnergyViewModel_PluginSelectionChanged_Расчет_по_IEEE;
@@ -98,6 +107,9 @@
                 var rows = calculation.Calculate(Settings.Analyses, Settings.VoltageClasses, out attitudes).ToList();
                 _rows.ItemsSource = rows;
                 _conclusion.Text = calculation.DefectsTransformer;
+                // Follows the displayed text, so a blank conclusion never replaces the contents of
+                // the clipboard.
+                _copyConclusion.IsEnabled = !string.IsNullOrWhiteSpace(_conclusion.Text);
                 ReturnData = new ReturnedData
                 {
                     CalculatedData = rows,
@@ -114,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole conclusion on the clipboard, exactly as it is displayed.
+        /// </summary>
+        private void CopyConclusion(object sender, RoutedEventArgs args)
+        {
+            try
+            {
+                Clipboard.SetText(_conclusion.Text);
+            }
+            catch (Exception e)
+            {
+                // SetText throws while another application keeps the clipboard open. The exception
+                // is logged and not rethrown, because unhandled in a click handler it could end
+                // the host. The user can choose the item again.
+                Logger.Write(e);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
